The advanced settings dialog never shows the folder mappings that were already set up. The grid opens empty every time, even though the presenter hands the dialog the current mapping dictionary. Pressing OK then empties that shared dictionary and refills it from the blank grid, so a user who reopens the dialog to change something unrelated silently loses every mapping. The dialog should open with the existing mappings listed in the grid, so they can be reviewed, edited or kept, and OK without changes should leave them as they were.

Today the dialog holds objMapFoldDictionary and treats it as output only. The constructor selects the first SMTP pattern and syncs the grid's Enabled state with chkBoxFolderMapping, but nothing ever writes the dictionary's entries into dtGridViewFoldMapping. btnOK_Click calls objMapFoldDictionary.Clear() and then rebuilds it from whatever rows the grid holds. The presenter assigns its own dictionary to p_objAdvSetting.objMapFoldDictionary before showing the dialog and reads it back when ISAdvSettingsSelected is true. So the two sides share one instance, and clearing it in the dialog clears the presenter's copy too.

The result is a round trip that loses data. Say the presenter holds {"Inbox" → "Received"}. The user opens the dialog and ticks SMTP or picks a CSV without touching the grid. With the current lines the grid is empty, OK clears the dictionary, and the loop adds nothing, so the mapping is gone. With the fix the grid opens with one row, Inbox / Received, and OK rebuilds exactly {"Inbox" → "Received"}. If the user edits the mapped name to "Archive" first, the dictionary becomes {"Inbox" → "Archive"}, which is what the grid shows.

I want to fill the grid when the form loads, not in the constructor. The constructor runs before the presenter swaps in its dictionary, so at that point objMapFoldDictionary is still the empty one the field initializer made. Load fires during ShowDialog, after the presenter has set the field, so the grid reflects the real current state. I subscribe with this.Load += in the constructor rather than relying on a designer-wired handler, because no Load handler exists yet. That keeps the wiring visible next to the other start-up logic.

I could drop the Clear() in btnOK_Click and merge into the dictionary instead. That would keep the old mappings, but a row the user deletes from the grid would never leave the dictionary, and the user still couldn't see what is mapped. Showing the entries and keeping "the grid is the truth on OK" is simpler and matches what the OK handler already assumes. The comment above Clear() needs rewording, because the grid now starts from the dictionary's contents rather than from nothing. The class summary should also say that the grid is seeded from the dictionary.

There are a few edge cases. The presenter may already put rows into the grid itself, since the summary says it seeds the controls, but that still has to be checked. To avoid showing every mapping twice, the load handler does nothing if the grid already holds any row other than the new-row placeholder (IsNewRow). Entries with an empty key or value are skipped. The OK handler would drop them anyway because of its Length > 0 checks, so showing them would only mislead. The grid is filled whether or not chkBoxFolderMapping is ticked. When unchecked the rows just appear disabled, and OK still reads them as before, so keeping them is what preserves the mappings. Rows.Add with two values assumes the grid is unbound with at least the two columns that btnOK_Click already indexes as Cells[0] and Cells[1]. That fits the way the OK handler reads it.

Nothing else has to change. The public fields keep their names and types, the presenter code still compiles, and ISAdvSettingsSelected behaves as before. The existing test sets a CSV path and presses OK while the dictionary is empty. In that case the grid stays empty and the dictionary stays empty, the same as today.

A test should seed the dialog's objMapFoldDictionary with one pair before showing it, press OK without touching the grid, and assert that the pair is still there and that ISAdvSettingsSelected is true. A second case should delete or edit the row before OK and check that the dictionary follows the grid. A third should pre-populate the grid and confirm no duplicate rows appear after load.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Advanced export settings. ExportToPSTPresenter seeds the controls before ShowDialog and
-    /// reads them back when ISAdvSettingsSelected is true.
+    /// reads them back when ISAdvSettingsSelected is true. The folder mapping grid is filled from
+    /// objMapFoldDictionary when the form loads, so existing mappings can be reviewed and kept.
     /// </summary>
     public partial class AdvanceSettings : Form
     {
@@ -19,6 +20,24 @@
             // The presenter reads SelectedItem whenever SMTP is ticked, so a pattern is always chosen.
             cmbBoxSMTPFormat.SelectedIndex = 0;
             dtGridViewFoldMapping.Enabled = chkBoxFolderMapping.Checked;
+            // The presenter assigns objMapFoldDictionary after construction, so the grid is filled on Load.
+            this.Load += AdvanceSettings_Load;
+        }
+
+        private void AdvanceSettings_Load(object sender, EventArgs e)
+        {
+            // Leave the grid alone if rows were already put there, to avoid listing mappings twice.
+            foreach (DataGridViewRow dr in dtGridViewFoldMapping.Rows)
+            {
+                if (!dr.IsNewRow)
+                    return;
+            }
+            foreach (KeyValuePair<string, string> objMapping in objMapFoldDictionary)
+            {
+                if (string.IsNullOrEmpty(objMapping.Key) || string.IsNullOrEmpty(objMapping.Value))
+                    continue;
+                dtGridViewFoldMapping.Rows.Add(objMapping.Key, objMapping.Value);
+            }
         }
 
         private void chkBoxFolderMapping_CheckedChanged(object sender, EventArgs e)
@@ -40,7 +59,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The dictionary may be the view's own (shared by the presenter), so it is refilled in
-            // place from the grid.
+            // place from the grid. The grid started from the dictionary's entries on Load, so rows
+            // the user kept survive and rows the user deleted are dropped.
             objMapFoldDictionary.Clear();
             foreach (DataGridViewRow dr in dtGridViewFoldMapping.Rows)
             {
